The M1 cleanup for ReseptDokHandelsvare can produce output that does not follow the schema. The type has no content model. A child that is missing at first and set later is therefore placed at the end of the element instead of in its schema position. The main case is the fallback Varegruppekode that the cleanup always supplies. Naringsmiddel and MedForbMatr are cleaned in place and then left behind even when nothing is left in them. We want cleaned ReseptDokHandelsvare elements to keep their children in schema order and to contain no empty product children. This matters because the M1 messages are checked against the schema.

ReseptDokHandelsvare wraps an element with nine optional children. Six are in the M1 2013-10-08 namespace and three are product children in the forskrivning namespace. Every property reads and writes through GetElement and SetElement on the underlying XElement. The IXMetaData implementation hands the library a name-to-type dictionary, but GetContentModel returns ContentModelEntity.Default. The comment in GetContentModel says so on purpose: unlike Helseperson and Organisasjon, this type builds no sequence.

With the default model, the library has no idea where a new child belongs. When SetElement creates a child that did not exist, it places it at the end of the element. This does no harm while a caller sets the properties in schema order. The copy in Resept does exactly that: it builds a fresh ReseptDokHandelsvare and assigns Varegruppekode, Antall, Merknad, RefHjemmel, Bruksveiledning, ProdGruppe and then the product children, in that order. The M1 cleanup does not follow that order.

RemoveEmptyElementsAndElementsNotUsedInM1 works through the children roughly alphabetically and assigns Varegruppekode last. Its final line uses the result of GetStrippedFixedValue and falls back to CodingSystems.Varegruppe.Other when that result is null. So after the cleanup Varegruppekode always exists, even when the incoming element had none. In that case SetElement has to create it, and with the default model it goes to the end.

Take an incoming ReseptDokHandelsvare with Antall 2, a ProdGruppe code and a Naringsmiddel child, but no Varegruppekode. Today the cleanup gives Antall, ProdGruppe, Naringsmiddel and then Varegruppekode with the Other code. Varegruppekode ends up behind the product child although it is the first element of the type, so the result fails validation. With a sequence content model the same input gives Varegruppekode, Antall, ProdGruppe, Naringsmiddel.

The second weakness is described in the cleanup's own comment. MedForbMatr and Naringsmiddel are cleaned in place through the null-conditional call and are never reassigned. A child whose content the nested cleanup removes completely therefore stays as an empty element. That is the opposite of what the method name promises. It also probably fails the schema if the product types have required content, because nothing is left to satisfy it.

For the ordering I want a SequenceContentModelEntity of nine NamedContentModelEntity items, built once in the static constructor next to the dictionary and returned from GetContentModel. This follows the approach the comment in GetContentModel already credits to Helseperson and Organisasjon, so the type ends up in line with its siblings instead of being a special case. I considered reordering the statements in the cleanup so that Varegruppekode is assigned first. That only fixes this one method and leaves every other late SetElement exposed to the same problem. The content model fixes the placement wherever the child is set.

For the names I take the dictionary order: the six M1 children followed by Brystprotese, Naringsmiddel and MedForbMatr, each in its own namespace. The callers treat the product children as mostly exclusive; the copy in Resept uses an else-if between Naringsmiddel and MedForbMatr. A plain sequence is probably enough for them, because their relative order matters only if a caller sets more than one. I choose a sequence over a choice entity so that the model does not claim exclusivity that the setters do not enforce. The Resept copy still sets Brystprotese and then Naringsmiddel when both are present, and that must keep working unchanged.

For the empty product children I keep the in-place cleaning and check afterwards whether anything is left. I read each child into a local once, since every access to the property goes through GetElement and the explicit conversion. If the cleaned child is empty, I assign null to the property. This is the same way Brystprotese is dropped, so the child disappears through SetElement. Whether the child is empty is decided by a small private recursive test on the Untyped element. It ignores namespace declarations and xsi attributes, treats whitespace-only text as nothing, and considers an element empty only if all its element children are empty by the same rule. Attributes matter: CV and CS values probably live in attributes, so a nested code with a V attribute keeps its parent alive.

For the second example, take a MedForbMatr whose only grandchild is a text node holding spaces. Suppose the nested cleanup strips that grandchild. Today the result still carries an empty MedForbMatr element. With the change the emptiness test finds no attributes, no text and no children, the property is set to null, and the element is gone. A MedForbMatr that still holds a coded child with attributes fails the test and stays where it is.

Several edge cases need a decision. If no product child is present, the local is null and nothing happens, just as the null-conditional call behaves today. The existing ordering of an already ordered element does not change, because reassigning an existing child replaces it in its current place. GetElement looks children up by name and does not depend on the model, so parsing documents and reading properties stay the same. Brystprotese is still cleared unconditionally, and the Varegruppekode fallback still uses the same code set and the same Other value.

A few comments become false and have to change with the code. The header comment says GetContentModel returns the default model. The static constructor's summary says there is no content model field. The comment in GetContentModel contrasts the type with a named sequence. The comment in the cleanup says the product children stay even when empty. No public name changes, and the dictionary and the property XNames stay untouched.

The tests should cover both fixes. Parse a ReseptDokHandelsvare without Varegruppekode but with Antall and Naringsmiddel, run the cleanup, and assert that Varegruppekode is the first child element. A MedForbMatr that the nested cleanup leaves empty must be gone afterwards. A MedForbMatr with remaining attribute-bearing content must survive. An element that is already in order must come out in the same order apart from the stripped values. It would also be worth checking that the Resept copy still yields the children in schema order, since it sets them through the same setters.

@@ -3,10 +3,12 @@
  * the M1 2013-10-08 namespace: Varegruppekode, Antall, Merknad, RefHjemmel, Bruksveiledning and
  * ProdGruppe. Three are in the forskrivning 2013-10-08 namespace: Brystprotese, Naringsmiddel and
  * MedForbMatr. Properties read and write these children on the underlying XElement, and a static
- * name-to-type dictionary describes them to the library through IXMetaData. Unlike a type with a
- * fixed sequence, GetContentModel returns the library's default model.
+ * name-to-type dictionary describes them to the library through IXMetaData. GetContentModel
+ * returns a sequence of the nine children in schema order, so a child that is set after the
+ * element exists is placed in its proper position instead of being appended.
  * RemoveEmptyElementsAndElementsNotUsedInM1 strips the leaf values, drops Brystprotese, cleans the
- * two other nested objects in place and gives Varegruppekode a fallback code.
+ * two other nested objects in place, removes them when nothing is left in them and gives
+ * Varegruppekode a fallback code.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +34,13 @@
         private static Dictionary<XName, System.Type> localElementDictionary;
 
         /// <summary>
+        /// The schema order of the nine children. SetElement uses it to place a child that is
+        /// added later, such as the fallback Varegruppekode, in its proper position.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ContentModelEntity contentModel;
+
+        /// <summary>
         /// Converts an XElement with the MsgHead 2006-05-24 type manager, the same one the
         /// TypeManager member returns.
         /// </summary>
@@ -40,12 +49,12 @@
         }
 
         /// <summary>
-        /// This class builds only the dictionary and has no content model field, since
-        /// GetContentModel returns ContentModelEntity.Default.
+        /// Builds the dictionary and the sequence content model that GetContentModel returns.
         /// </summary>
         static ReseptDokHandelsvare() {
             localElementDictionary = new Dictionary<XName, System.Type>();
             BuildElementDictionary();
+            contentModel = BuildContentModel();
         }
 
         public ReseptDokHandelsvare() {
@@ -227,10 +236,26 @@
             localElementDictionary.Add(XName.Get("MedForbMatr", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), typeof(Forskrivning.V2013_10_08.MedForbMatr));
         }
 
+        private static ContentModelEntity BuildContentModel() {
+            // The order follows the dictionary: the six M1 children first, then the three product
+            // children in the forskrivning namespace. Normally at most one product child is
+            // present, so their relative order only matters if a caller sets several of them.
+            return new SequenceContentModelEntity(
+                new NamedContentModelEntity(XName.Get("Varegruppekode", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
+                new NamedContentModelEntity(XName.Get("Antall", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
+                new NamedContentModelEntity(XName.Get("Merknad", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
+                new NamedContentModelEntity(XName.Get("RefHjemmel", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
+                new NamedContentModelEntity(XName.Get("Bruksveiledning", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
+                new NamedContentModelEntity(XName.Get("ProdGruppe", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
+                new NamedContentModelEntity(XName.Get("Brystprotese", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")),
+                new NamedContentModelEntity(XName.Get("Naringsmiddel", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")),
+                new NamedContentModelEntity(XName.Get("MedForbMatr", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")));
+        }
+
         ContentModelEntity IXMetaData.GetContentModel() {
-            // Returns the library's default content model, not a named sequence like the one
+            // Returns the sequence built in the static constructor, like the named sequences
             // Helseperson and Organisasjon build.
-            return ContentModelEntity.Default;
+            return contentModel;
         }
 
         public void RemoveEmptyElementsAndElementsNotUsedInM1() {
@@ -239,17 +264,49 @@
             Bruksveiledning = this.GetStrippedValue(Bruksveiledning);
             // Brystprotese is always cleared, whatever it held.
             Brystprotese = null;
-            // MedForbMatr and Naringsmiddel are cleaned in place, and the null-conditional call
-            // skips them when they are absent. They are never reassigned, so the child element
-            // stays even if the cleaning leaves it empty.
-            MedForbMatr?.RemoveEmptyElementsAndElementsNotUsedInM1();
+            // MedForbMatr and Naringsmiddel are cleaned in place and skipped when they are absent.
+            // A child that the cleaning leaves without any content is removed, the same way
+            // Brystprotese is, so no empty product element remains.
+            var medForbMatr = MedForbMatr;
+            if (medForbMatr != null) {
+                medForbMatr.RemoveEmptyElementsAndElementsNotUsedInM1();
+                if (IsEmptyElement(medForbMatr.Untyped)) {
+                    MedForbMatr = null;
+                }
+            }
             Merknad = this.GetStrippedValue(Merknad);
-            Naringsmiddel?.RemoveEmptyElementsAndElementsNotUsedInM1();
+            var naringsmiddel = Naringsmiddel;
+            if (naringsmiddel != null) {
+                naringsmiddel.RemoveEmptyElementsAndElementsNotUsedInM1();
+                if (IsEmptyElement(naringsmiddel.Untyped)) {
+                    Naringsmiddel = null;
+                }
+            }
             ProdGruppe = this.GetStrippedValue(ProdGruppe);
             RefHjemmel = this.GetStrippedValue(RefHjemmel);
             // GetStrippedFixedValue is given the full Varegruppe code set. Whenever it returns
-            // null, Varegruppe.Other is assigned in place of null.
+            // null, Varegruppe.Other is assigned in place of null. The content model places a
+            // newly created Varegruppekode first, even though it is assigned last here.
             Varegruppekode = this.GetStrippedFixedValue(Varegruppekode, CodingSystems.Varegruppe.All) ?? CodingSystems.Varegruppe.Other;
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned child carries no content: no attribute other than namespace
+        /// declarations and xsi attributes, no text other than whitespace, and only element
+        /// children that are themselves empty by the same rule.
+        /// </summary>
+        private static bool IsEmptyElement(XElement element) {
+            if (element == null) {
+                return true;
+            }
+            XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
+            if (element.Attributes().Any(a => !a.IsNamespaceDeclaration && a.Name.Namespace != xsi)) {
+                return false;
+            }
+            if (element.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value))) {
+                return false;
+            }
+            return element.Elements().All(IsEmptyElement);
         }
     }
 }
